The Pandora bot settings tab gives no feedback about what is in effect. After pressing Set, or after typing a new ID without pressing it, nothing shows which ID is saved or whether chat is switched on. Toggling the checkbox quietly uses the saved ID rather than the typed text, so it is easy to think a new ID is live when it is not. The tab should show the saved ID and whether chat is on. It should also warn when the ID in the box differs from the saved one, so the user knows to press Set.

Today the tab has three moving parts: the ID text box, the Set button and the enable checkbox. `btnPandoraBotIDSet_Click` trims the box text, stores it in `botform.BotConf.PandoraID`, saves the registry and calls `setPandoraChat` with the checkbox state and that ID. `cbPandoraEnabled_CheckedChanged` calls `setPandoraChat` with the checkbox state and `BotConf.PandoraID`, and the comment there says plainly that it ignores what is typed in the box. Enter in the box clicks Set. None of these paths tells the user anything on screen.

The gap is a mismatch between what the user sees and what the bot uses. Suppose the saved ID is `abc123` and the user types `xyz789` and then ticks the checkbox without pressing Set. Chat is switched on with `abc123`, and the box still shows `xyz789`. The tab does nothing to flag this. The same happens when the form has loaded a saved ID but the box is empty or holds something else. The only way to find the live ID is to remember what was last pressed.

I want a single read-only status line beside the Set button, showing three things. It shows the saved ID, or that none is saved. When an ID is saved, it shows whether chat is enabled. It also adds a hint when the trimmed box text differs from the saved ID. It goes at (305, 92), on the same row as the "Bot ID" label, the box and the button. The button spans from x 259 over a width of 40, so it ends at 299. The big read-only notice starts at y 119, so a 13-pixel-high auto-sized label at y 92 overlaps neither. Its TabIndex is 12, since 6 to 11 are taken.

I thought about alternatives the code suggests. I could make the checkbox read the box text instead of the saved ID. That would change behaviour the existing comment documents and callers may rely on, and it would apply an ID without saving it. I could also disable the checkbox until Set is pressed. That blocks a valid workflow, such as toggling chat with an already saved ID while half-typing a new one. A status line changes no behaviour and answers the real question, which is what is in effect right now.

The status text is built in one private method, `UpdatePandoraStatus`, using `StringBuilder`; `System.Text` is already imported, so no new import is needed. It reads `BotConf.PandoraID` and treats null as `String.Empty`. If the result is empty, it writes "No bot ID saved". Otherwise it writes "Saved ID: " plus the ID and " (enabled)" or " (disabled)" from `cbPandoraEnabled.Checked`. Then it compares `tbPandoraBotID.Text.Trim()` with the saved ID. If they differ, it appends " - typed ID not applied, press set". The trim matters because Set stores the trimmed text. Without it, a trailing space would raise the warning even though pressing Set would store the same value.

Here are the cases under the new lines. With the saved ID `abc123`, the box holding `abc123 ` and the checkbox ticked, the label reads "Saved ID: abc123 (enabled)". Change the box to `xyz789` and it reads "Saved ID: abc123 (enabled) - typed ID not applied, press set". Press Set and it reads "Saved ID: xyz789 (enabled)". If nothing is saved and the box is empty, it reads "No bot ID saved". Typing into the box then adds the hint. In every one of these cases the present code shows nothing at all.

The refresh has to happen in four places. The Set handler calls it after `setPandoraChat`, so the label reflects the newly saved ID. The checkbox handler calls it after its `setPandoraChat` call, so the enabled or disabled part follows the box. A new `TextChanged` handler on `tbPandoraBotID` keeps the hint live while typing. Finally, an `OnLoad` override draws the first state when the tab appears, since nothing else would fill the label before the user interacts.

The awkward case is timing. `tbPandoraBotID` is public, so the owning form probably fills it with the saved ID when it sets things up. That may happen before the tab is created, and perhaps before `BotConf` is assigned. The `TextChanged` handler therefore returns early while `this.Created` is false. Control creation sets the created state before raising `OnLoad`, so the load-time refresh still runs and catches up with whatever text was put in early.

The checkbox handler can also fire early if the form sets `Checked` during setup. It already reads `BotConf.PandoraID` there and calls `setPandoraChat`, so updating the label at that point relies on nothing new.

When no ID is saved but the checkbox is ticked, the label does not mention the enabled state. Saying "enabled" next to "No bot ID saved" would suggest chat is working when it has no ID to use. The status only describes the tab's own state. It does not report whether the remote service accepts the ID, since nothing in this class learns that.

The file header describes the tab's behaviour, so it needs a sentence about the status line; the comment on `BotID` stays true. No public member changes. `tbPandoraBotID` keeps its name and type, and the Set, checkbox and Enter key behaviour are exactly as before apart from the label refresh. The registry format and the arguments passed to `setPandoraChat` are untouched.

A test should pin down the label text for each case. It should cover the saved ID with the box equal, equal apart from surrounding spaces, and different, and a null or empty saved ID with the box empty and non-empty. It should also check that toggling the checkbox switches between " (enabled)" and " (disabled)". Finally, it should check that setting the box text before the control is created does not touch `BotConf`, and that the label is correct once the tab loads.

@@ -1,7 +1,8 @@
 /*
  * Settings tab for the Pandora chat bot. Set stores the trimmed ID in the form's BotConfig, saves
  * the registry and applies the checkbox state with that ID. Toggling the checkbox applies its new
- * state at once with the saved ID. Enter in the ID box clicks Set.
+ * state at once with the saved ID. Enter in the ID box clicks Set. A status line beside Set shows
+ * the saved ID, whether chat is enabled, and whether the typed ID still needs to be applied.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
         private Label label20;
         private Button btnPandoraBotIDSet;
         private CheckBox cbPandoraEnabled;
+        private Label lblPandoraStatus;
         /// <summary>
         /// Holds the last ID applied by Set. The checkbox handler reads BotConf.PandoraID instead.
         /// </summary>
@@ -43,6 +45,7 @@
             // Passes the checkbox state along with the new ID, so pressing Set while the box is
             // unchecked applies false.
             this.botform.Bot.setPandoraChat(this.cbPandoraEnabled.Checked, this.BotID);
+            UpdatePandoraStatus();
         }
 
         private void cbPandoraEnabled_CheckedChanged(object sender, EventArgs e)
@@ -50,6 +53,7 @@
             // Uses the saved ID (loaded with the bot or last applied with Set), not whatever is
             // currently typed in the box.
             this.botform.Bot.setPandoraChat(this.cbPandoraEnabled.Checked, this.botform.BotConf.PandoraID);
+            UpdatePandoraStatus();
         }
 
         private void tbPandoraBotID_KeyPress(object sender, KeyPressEventArgs e)
@@ -61,6 +65,52 @@
                 this.btnPandoraBotIDSet.Focus();
                 this.btnPandoraBotIDSet.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Shows the saved bot ID, whether chat is switched on, and whether the ID typed in the box
+        /// still differs from the saved one.
+        /// </summary>
+        private void UpdatePandoraStatus()
+        {
+            string savedID = this.botform.BotConf.PandoraID;
+            if (savedID == null)
+            {
+                savedID = String.Empty;
+            }
+            StringBuilder status = new StringBuilder();
+            if (savedID.Length == 0)
+            {
+                status.Append("No bot ID saved");
+            }
+            else
+            {
+                status.Append("Saved ID: ");
+                status.Append(savedID);
+                status.Append(this.cbPandoraEnabled.Checked ? " (enabled)" : " (disabled)");
+            }
+            // Compared trimmed, the same way Set stores it, so stray spaces do not count as a change.
+            if (this.tbPandoraBotID.Text.Trim() != savedID)
+            {
+                status.Append(" - typed ID not applied, press set");
+            }
+            this.lblPandoraStatus.Text = status.ToString();
+        }
+
+        private void tbPandoraBotID_TextChanged(object sender, EventArgs e)
+        {
+            // The form may fill the box before the tab is shown; OnLoad refreshes the status then.
+            if (!this.Created)
+            {
+                return;
+            }
+            UpdatePandoraStatus();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdatePandoraStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +131,7 @@
             this.label20 = new Label();
             this.btnPandoraBotIDSet = new Button();
             this.cbPandoraEnabled = new CheckBox();
+            this.lblPandoraStatus = new Label();
             this.SuspendLayout();
             // 
             // label18
@@ -99,6 +150,7 @@
             this.tbPandoraBotID.Size = new Size(136, 20);
             this.tbPandoraBotID.TabIndex = 7;
             this.tbPandoraBotID.KeyPress += new KeyPressEventHandler(this.tbPandoraBotID_KeyPress);
+            this.tbPandoraBotID.TextChanged += new EventHandler(this.tbPandoraBotID_TextChanged);
             // 
             // textBox1
             // 
@@ -143,6 +195,14 @@
             this.cbPandoraEnabled.UseVisualStyleBackColor = true;
             this.cbPandoraEnabled.CheckedChanged += new EventHandler(this.cbPandoraEnabled_CheckedChanged);
             // 
+            // lblPandoraStatus
+            // 
+            this.lblPandoraStatus.AutoSize = true;
+            this.lblPandoraStatus.Location = new Point(305, 92);
+            this.lblPandoraStatus.Name = "lblPandoraStatus";
+            this.lblPandoraStatus.Size = new Size(0, 13);
+            this.lblPandoraStatus.TabIndex = 12;
+            // 
             // PandoraBotTab
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -153,6 +213,7 @@
             this.Controls.Add(this.label20);
             this.Controls.Add(this.btnPandoraBotIDSet);
             this.Controls.Add(this.cbPandoraEnabled);
+            this.Controls.Add(this.lblPandoraStatus);
             this.Name = "PandoraBotTab";
             this.Size = new Size(706, 387);
             this.ResumeLayout(false);
